Only the language file's Main section is ever used for translation. Whatever form is handed to the translation routine, it is translated from Main. A second window, such as a settings or about dialog, cannot have its own texts. Its controls stay in the designer language unless their names also appear in Main's section, and a control name it shares with the main window always gets the main window's text. Each form should also be translated from its own section, matched by the form's Name, with Main's texts still applied first. A form with no section of its own should behave exactly as today.

Today ReadResource picks its language file, loads it, and runs a single query, "Form[Name='Main']/Controls/Control". It copies each control's name and text attributes into the hashtable, keyed by the lowercased name. The form1 parameter is used only in the FormatException handler, as a key for an error entry. The comment above the method says so plainly: only the Main form's section is read, whatever form is passed. SetAplicationLanguage then applies those entries to the form, its title and the controls nested in panels and group boxes. The XML format already wraps controls in Form elements that carry a Name, so a file could hold several sections. The code simply never looks for any name but Main.

The result is a real gap for any form other than the main one. The Main form in the program calls SetAplicationLanguage(this), and it is probably named "Main", so it works. Suppose a dialog named "Options" is passed. Say the file has a Main section with searchButton = "Search", and an Options section with saveButton = "Save" and searchButton = "Find". Under the present lines the hashtable holds only searchbutton → "Search". The dialog's saveButton keeps its designer text, and its searchButton shows "Search" rather than "Find".

What I want is layering. First read Main's section exactly as now. Then, if the passed form's Name differs from "Main", read the section whose Name matches the form and let its entries overwrite Main's. In the example, the hashtable becomes searchbutton → "Find" and savebutton → "Save". For the Main form itself nothing changes: its name equals the main section's name, so the second read is skipped and the hashtable is built from the same nodes in the same order.

I prefer layering to swapping sections. Swapping would make each form read only its own section and fall back to Main when none exists. The trouble is that a form whose section lists only a few controls would then lose every text it gets from Main today. Layering keeps every current result for forms without a section. A form with a section gains overrides and additions, and nothing else moves. Writing the hashtable with the indexer already means a repeated name keeps the last text, so the override needs no new mechanism.

The section lookup moves into a small private helper that takes the document element, a section name, the hashtable and the form. ReadResource calls it once with "Main" and once with form1.Name when that differs. I keep "Main" in a private constant at the top of the class. Both the comparison and the call then use one spelling, and the constant's comment says what the section is for. The constant is private, so no outside name changes.

The form name should not go into an XPath string as "Form[Name='" + name + "']". An apostrophe or other odd character in a Name would break the expression or change what it matches. Instead the helper selects every Form child and looks at its Name children, comparing their inner text to the wanted name with plain ordinal equality. This mirrors what the XPath predicate does today. A Form element matches if any of its Name children has exactly that string value, and several matching Form elements are all read, in document order. So for "Main" the helper returns the same nodes the old query did. I keep the comparison case-sensitive, as the old predicate was. Making it case-insensitive would quietly let a section called "main" start matching.

Inside the helper, the per-control body stays as it is. A null check comes first on the name and text attributes, then the lowercased key is assigned, and the FormatException handler still adds the "Format Error" entry under form1.Name. That handler can now run for either section. If it ever ran twice it would hit a duplicate key, which is the same risk the single loop already carries. I leave it alone rather than change its error handling. The old comment claiming form1 is used only there becomes false, because ReadResource now reads form1.Name to choose the second section, so that comment goes.

One behaviour shift is worth stating. form1.Name is now read outside any exception handler, so a null form throws from ReadResource instead of only from the error path. The program always passes this, and SetAplicationLanguage already dereferences form.Controls right after the call, so a null form would fail there anyway. No caller that works today is affected.

The fallback to the default language file when the selected file is missing stays outside the helper. The layering therefore works the same whichever file ends up loaded. If the default language file lacks the form's section, the form gets Main's texts only, which is exactly today's outcome. The form title works naturally too. SetAplicationLanguage looks up form.Name.ToLower() in the hashtable, so a form's own section can carry an entry for its title that overrides any Main entry of the same name.

Nothing else in the file needs to change. SetSubControlsLanguage and the type checks for Panel and GroupBox consume the hashtable as before. GetSelectedLanguage, SetSelectedLanguage and the list readers never touch form sections. The file-level comment and the ReadResource summary both describe the Main-only reading, so both need to describe the layering instead. The calls in the program, including the ones that set the selected language to "fr" and "en", keep compiling and behave as before.

A test should pin down three cases. The first is a file with a Main and an Options section, translating a form named "Options". Its shared control should take the Options text, its extra control the Options text, and a Main-only control the Main text. The second is a form named "Main": the hashtable should equal what the single Main query gives. The third is a form whose name has no section, which should get Main's texts unchanged. A fourth, cheap case is a form Name containing an apostrophe. The lookup should simply find no section rather than throw an XPath exception.

The stored XML format does not change. Existing language files keep working untouched, and new sections are purely optional. A translator adds them by copying the Main Form element's shape with another Name.

@@ -4,7 +4,9 @@
  * DefaultLanguage.xml holds the default and selected language codes. SupportedLanguages.xml holds
  * two lists matched by position: codes under NameList and display names under List.
  * SetAplicationLanguage loads the selected language file through ReadResource and writes its texts
- * into the form, its controls and those nested in panels and group boxes.
+ * into the form, its controls and those nested in panels and group boxes. A language file may hold
+ * one Form section per form, matched by the form's Name; the Main section applies to every form and
+ * a form's own section overrides it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 {
 	public static class SelectLanguages
 	{
+		// Name of the form section whose texts every form receives before its own section.
+		const string MainFormSection = "Main";
+
 		static string ReadDefaultLanguage()
 		{
 			XmlTextReader reader = new XmlTextReader("Languages/DefaultLanguage.xml");
@@ -125,9 +130,11 @@
 		}
 
 		/// <summary>
-		/// Falls back to the default language's file when no file exists for lang. Only the Main
-		/// form's section is read, whatever form is passed. Keys are lowercased so lookups ignore
-		/// case, and a repeated name keeps the last text.
+		/// Falls back to the default language's file when no file exists for lang. The Main
+		/// form's section is read first for every form; when the file also holds a section whose
+		/// Name equals the passed form's Name, its texts are read next and override the Main
+		/// texts of the same control. Keys are lowercased so lookups ignore case, and a repeated
+		/// name keeps the last text.
 		/// </summary>
 		static Hashtable ReadResource(Form form1, string lang)
 		{
@@ -147,23 +154,10 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(xmlReader);
 			XmlNode xmlNode = xmlDoc.DocumentElement;
-			XmlNodeList nodeList = xmlNode.SelectNodes("Form[Name='Main']/Controls/Control");
-			foreach (XmlNode xn in nodeList)
-			{
-				try
-				{
-					XmlNode nameNode = xn.SelectSingleNode("@name");
-					XmlNode textNode = xn.SelectSingleNode("@text");
-					if (nameNode != null && textNode != null)
-					{
-						hashtable[nameNode.InnerText.ToLower()] = textNode.InnerText;
-					}
-				}
-				catch (FormatException)
-				{
-					// form1 is used only here, to key this entry by the form's name.
-					hashtable.Add(form1.Name, "Format Error");
-				}
+			ReadFormSection(xmlNode, MainFormSection, hashtable, form1);
+			if (form1.Name != MainFormSection)
+			{
+				ReadFormSection(xmlNode, form1.Name, hashtable, form1);
 			}
 			xmlReader.Close();
 			return hashtable;
@@ -244,5 +238,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the control texts of every Form element that has a Name child equal to formName
+		/// into hashtable, in document order. The name is compared as plain text, so a form name
+		/// holding quotes or other XPath characters is matched as it stands. A missing section
+		/// adds nothing.
+		/// </summary>
+		static void ReadFormSection(XmlNode root, string formName, Hashtable hashtable, Form form1)
+		{
+			XmlNodeList formNodes = root.SelectNodes("Form");
+			foreach (XmlNode formNode in formNodes)
+			{
+				bool matches = false;
+				foreach (XmlNode formNameNode in formNode.SelectNodes("Name"))
+				{
+					if (formNameNode.InnerText == formName)
+					{
+						matches = true;
+					}
+				}
+				if (!matches)
+				{
+					continue;
+				}
+				XmlNodeList nodeList = formNode.SelectNodes("Controls/Control");
+				foreach (XmlNode xn in nodeList)
+				{
+					try
+					{
+						XmlNode nameNode = xn.SelectSingleNode("@name");
+						XmlNode textNode = xn.SelectSingleNode("@text");
+						if (nameNode != null && textNode != null)
+						{
+							hashtable[nameNode.InnerText.ToLower()] = textNode.InnerText;
+						}
+					}
+					catch (FormatException)
+					{
+						hashtable.Add(form1.Name, "Format Error");
+					}
+				}
+			}
+		}
 	}
 }
